When a saved document is loaded and an imported model file is no longer at its stored path, a file resolution hint helps only if it is given for that exact file. Moving a folder of models therefore takes a separate hint for every import in it. A hint should also be able to give the new location of a folder and cover every model beneath it, with the path that is found kept as the source file. A hint for the exact file must still win, and a model that cannot be found must still raise MissingReferenceException as today.

When a definition is read from XML with a non-empty SourceFile and SuppressLink off, the constructor tests File.Exists on the stored path. If that fails, it asks ctx.FileResolutionHints for an entry under that same path. An existing replacement is written into SourceFile. A replacement that is missing too raises MissingReferenceException with the hinted path, and no entry at all raises it with the stored path.

The weakness is in the lookup key. The only thing ever passed to TryGetValue is the full stored path, so a hint speaks for one file and no other. Models seldom move singly, though; a job folder is renamed or copied to another drive, and every import under it breaks in the same way. One fact, that the folder now lives elsewhere, has to be restated once per file.

Take a stored path of C:\jobs\parts\b.step, with the model now at D:\archive\parts\b.step and one hint from C:\jobs to D:\archive. At present TryGetValue is asked for C:\jobs\parts\b.step, finds nothing, and the constructor throws MissingReferenceException naming C:\jobs\parts\b.step. The hint that answers the question is in the collection and is never consulted.

I want the lookup to go on to the folders above the file when the file has no entry of its own. For the same input, the first cut falls at the last separator and asks for C:\jobs\parts, which has no hint. The next asks for C:\jobs, gets D:\archive, and appends the remainder \parts\b.step. D:\archive\parts\b.step exists, so it becomes the value of SourceFile. The feature is built on this definition and passes definition.SourceFile to UpdateFromFile, so the corrected path has to land there, just as it does for a file hint.

Another way would be to infer folder moves from file hints: if a.step went from one folder to another, assume b.step did as well. That means enumerating the hints and guessing what a user meant by pointing at a single file, and it could silently pick up a different model with the same name. A folder entry is an explicit statement, and it needs only the TryGetValue call the constructor already makes.

Order matters in two places. A hint for the exact file decides alone: if its target is missing, the exception names that target, as it does now, and no folder is tried. Quietly using some other file after a specific instruction has failed would hide a mistake. Among folders the innermost goes first, because the closer entry is the more specific one. If its candidate does not exist, the search carries on outward, since an outer folder's hint may still be right.

I split the path with plain string operations and not with the helpers in System.IO.Path. On .NET Framework those helpers can throw ArgumentException for characters they consider invalid, whereas File.Exists simply returns false. A malformed stored path ends in MissingReferenceException today and should go on doing so. Treating both the backslash and the slash as separators also means a document written on one platform can be taken apart on another.

Closing separators need some care. Someone may register C:\jobs or C:\jobs\, and a drive root is naturally written C:\, so each cut is looked up without the separator and then with it. The replacement has its closing separators trimmed before the remainder, which starts with one, is appended; E:\ plus \b.step therefore gives E:\b.step. An empty replacement is ignored, because it would turn into a path at the root. The loop stops before a cut at position zero, so an empty key is never asked for.

When no folder leads to an existing file, the exception names the stored path, even if a folder hint did match. The stored path is the key a file hint would need, so it is the more useful one to report. Whoever catches the exception probably uses the message to ask for a replacement, and that keeps working. Whether any code that fills the hints should start offering folders is a separate question, still to be checked there.

The try block around all this catches every exception and does throw (e), which adds nothing and resets the stack trace to the catch. With the search in its own method the wrapper has no purpose, so I let exceptions pass through directly; the types and paths they carry stay the same. The outer condition stays too, so an empty path or a suppressed link still skips every check. The comments that describe the hints should say that a folder is allowed as well.

A test should load a definition from XML with temporary folders and pin the example above, including the final SourceFile value. It should also cover a file hint beating a folder hint, a missing file-hint target being named in the exception, an inner folder without the file giving way to an outer one, a key and a replacement with closing separators, and a matching folder without the model raising the exception with the stored path. Key comparison belongs to the hints collection, so whether a folder in different letter case matches depends on it and still has to be checked.

@@ -3,8 +3,8 @@
  * entity types to take, and several on/off options. New definitions default to the New operation
  * and, unless told otherwise, import breps, meshes and point clouds. When loaded from XML with a
  * path set and linking not suppressed, the constructor checks that the file exists. It falls back
- * to the context's file resolution hints, and throws MissingReferenceException when neither path
- * is found.
+ * to the context's file resolution hints, which may name the file itself or a folder above it, and
+ * throws MissingReferenceException when none of them leads to an existing file.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,10 @@
     public class ModelImportDefinition : AModelFeatureDefinition
     {
         public FrameComponent ImportTransform { get; } = new FrameComponent();
+        /// <summary>
+        /// Path of the model file. When the stored file is missing on loading from XML, this becomes
+        /// the path found through the file resolution hints.
+        /// </summary>
         public StringComponent SourceFile { get; } = new StringComponent();
         public ObservableTypeCollectionComponent ImportEntityTypes { get; } = new ObservableTypeCollectionComponent();
         public BoolComponent ImportCurves { get; } = new BoolComponent(true);
@@ -45,6 +49,9 @@
             typeof(PointCloud),
             typeof(FastPointCloud)
         };
+
+        // Both separators count on every platform, since a stored path can come from another one.
+        private static readonly char[] s_PathSeparators = { '\\', '/' };
 
         public ModelImportDefinition(string sourceFile, Frame importTransform) : this(sourceFile, importTransform, s_DefaultEntityTypes)
         {
@@ -68,42 +75,55 @@
             SuppressLink.Value = other.SuppressLink.Value;
         }
 
+        /// <exception cref="MissingReferenceException">
+        /// The linked source file is missing and no file or folder hint leads to an existing file.
+        /// </exception>
         public ModelImportDefinition(XElement elmt, FeatureSerializationContext ctx) : base(elmt, ctx, null)
         {
             // SourceFile and SuppressLink are used directly as string and bool here; an empty path
             // or a suppressed link skips all file checks.
             if (!string.IsNullOrEmpty(SourceFile) && !SuppressLink)
             {
-                try
+                if (!File.Exists(SourceFile))
                 {
-                    if (!File.Exists(SourceFile))
-                    {
-                        // The hints map a stored path that is not found to a replacement path; a
-                        // found replacement is written back into SourceFile.
-                        if(ctx.FileResolutionHints.TryGetValue(SourceFile, out var val))
-                        {
-                            if(File.Exists(val))
-                            {
-                                SourceFile.Value = val;
-                            }
-                            else
-                            {
-                                // The exception names the hinted path when the hint is also
-                                // missing, and the stored path when there is no hint at all.
-                                throw new MissingReferenceException(val);
-                            }
-                        }
-                        else
-                        {
-                            throw new MissingReferenceException(SourceFile);
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    throw (e);
+                    SourceFile.Value = ResolveMissingSource(SourceFile, ctx);
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the replacement for a stored path that does not exist. A hint for the file itself
+        /// decides alone; without one, hints for the folders above it are tried, innermost first.
+        /// </summary>
+        private static string ResolveMissingSource(string storedPath, FeatureSerializationContext ctx)
+        {
+            if (ctx.FileResolutionHints.TryGetValue(storedPath, out var hintedFile))
+            {
+                if (!File.Exists(hintedFile))
+                {
+                    // Name the hinted path here, as it is the hint that is wrong.
+                    throw new MissingReferenceException(hintedFile);
+                }
+                return hintedFile;
+            }
+
+            for (int cut = storedPath.LastIndexOfAny(s_PathSeparators); cut > 0; cut = storedPath.LastIndexOfAny(s_PathSeparators, cut - 1))
+            {
+                // The hinted folder may be written with or without its closing separator.
+                if ((ctx.FileResolutionHints.TryGetValue(storedPath.Substring(0, cut), out var folder)
+                    || ctx.FileResolutionHints.TryGetValue(storedPath.Substring(0, cut + 1), out folder))
+                    && !string.IsNullOrEmpty(folder))
+                {
+                    // The part of the path below the folder stays as stored.
+                    string candidate = folder.TrimEnd(s_PathSeparators) + storedPath.Substring(cut);
+                    if (File.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            throw new MissingReferenceException(storedPath);
+        }
     }
 }
